The lobby has no way to give the player's rank any emphasis when it opens: the rank stars simply appear at full size with everything else. We want an inspector option on the main lobby view that makes the visible stars pop in one after another each time it opens as an MDI window, with adjustable speed and spacing. It should be off by default, so existing prefabs look as they do now.

Opening the lobby as an MDI window calls the base method and then runs OnOpen on the WndNewMain singleton, and nothing follows. The rank stars are reachable through goRankStar, whose comment says that WndNewMain.SetRankInfo treats each Image under it as one star. So this view already has both things an entrance effect needs, the moment of opening and the star transform, but it has no setting for one and starts no motion itself. The need is purely presentational, and I want it to be tunable on the prefab by whoever lays out the lobby.

I put the effect in the view, right after OnOpen returns. That order matters, because the refresh probably decides which stars are active, and the pop should act on that outcome. Fading the root CanvasGroup is the obvious alternative, but MgrMainUI already fades that same group to 1 or 0 over 0.3 seconds, and a second alpha tween could fight it and leave the lobby visible when it should be hidden. Scaling the stars stays clear of that. Two floats are enough: a duration, where zero means no effect, and an interval between stars. The duration defaults to zero, so a prefab that has never heard of the option opens exactly as before.

Take five active stars authored at scale 1. Today all five are at scale 1 as soon as the window opens, and with a duration of 0 that remains so, because the new method returns before touching any of them. With a duration of 0.3 and an interval of 0.08, every star is set to scale 0 at once, the first starts growing immediately, the fifth waits 0.32 seconds, and the last one settles at about 0.62 seconds. If only the first and third children are active, they start at 0 and 0.08, since the delay counts shown stars and not child positions.

Reopening during a pop is the awkward case. Each tween runs from zero to whatever scale the star has when the tween is created, so a star caught at 0.4 would take 0.4 as its final size and stay small. Completing any running tween on the star first restores the authored scale, and I do that for inactive stars too, so one hidden halfway through a pop is not left shrunken. The other trap is time scale: if the lobby opens while the game is paused, a normal tween would hold the stars at zero, so these run on unscaled time. It still has to be checked that SetRankInfo runs no scale tween of its own on the stars, because completing tweens would end that one early.

A test should pin down that a zero duration leaves every star's scale alone, that a positive one starts active stars at zero and returns them to their authored scale, including one that is not 1, and that opening twice in quick succession still ends at that scale. An inactive star should keep its size throughout.

@@ -60,6 +60,14 @@
     /// WndNewMain.SetRankInfo uses each Image under this transform as one rank star.
     /// </summary>
     public Transform goRankStar;
+    /// <summary>
+    /// Seconds each visible rank star takes to pop in when the lobby opens as an MDI window; 0 turns the pop off.
+    /// </summary>
+    public float rankStarPopTime = 0f;
+    /// <summary>
+    /// Seconds between the start of one star's pop and the next.
+    /// </summary>
+    public float rankStarPopInterval = 0.08f;
     public GameObject goPlayerName;
     public TextMeshProUGUI txtPlayerName;
 
@@ -113,5 +121,31 @@
 	{
 		base.OpenAsMdiWnd();
         BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.OnOpen();
+        PlayRankStarPop();
     }
+
+	/// <summary>
+	/// Scales the visible rank stars up from zero, one after another. Called after the lobby
+	/// refresh so that it works on the stars as that refresh leaves them.
+	/// </summary>
+	private void PlayRankStarPop()
+	{
+		if (rankStarPopTime <= 0f)
+			return;
+
+		int shown = 0;
+		for (int i = 0; i < goRankStar.childCount; i++)
+		{
+			Transform star = goRankStar.GetChild(i);
+			// Finish a pop cut short by reopening, or its half-grown scale would become the final one.
+			star.DOComplete();
+			if (!star.gameObject.activeSelf)
+				continue;
+
+			// Unscaled time, so a paused game does not leave the stars at zero size.
+			star.DOScale(0f, rankStarPopTime).From().SetEase(Ease.OutBack)
+				.SetDelay(shown * rankStarPopInterval).SetUpdate(true);
+			shown++;
+		}
+	}
 }
